When a monster can both evolve and fuse, the action screen always starts on the evolution half unless the caller asks for fusion. A player whose monster is ready to fuse but not to evolve therefore lands on the action they cannot take. If no side is requested, the screen should start on fusion when fusion alone is ready. A requested side still wins, and players must never start on fusion while a guided mission state locks scrolling. Dragging and the back button should also follow the half the screen really starts on, including when fusion was requested.

PassParams sets the evolution title, runs CheckActionType and CheckScrollStatus, and puts the scroll view at anchored position zero, which is the left half. The only thing that can move it from there is the optional second argument: if its string form equals FusionOnly, horizontalNormalizedPosition becomes 1 and the title becomes FUSION_BOX_NAME. With no second argument, a two-panel monster always starts on evolution, whatever the readiness checks have found.

Those results are already at hand. _evoBlack and _fusionBlack hold whether the last condition checks succeeded, and the click handlers use them to choose between the confirm dialog and an error popup. When fusion is ready and evolution is not, the screen knows it and still presents the half whose button leads to an error. The need is to use the two flags once more, when the starting half is chosen.

Take a monster with both panels, EvoBlack false, FusionBlack true and only one argument. Today the scroll view rests at zero under EVOLUTION_BOX_NAME. With the new code IsOnlyFusionReady returns true, so the normalized position becomes 1, the title becomes FUSION_BOX_NAME and isLeft becomes false. If EvoBlack is true as well, the method returns false and the screen starts on evolution as it does now. When neither is ready I also keep evolution, because neither half has a better claim.

An explicit request has to beat the guess. When a second argument is present, I pass only the FusionOnly comparison to ShowStartPanel and leave readiness out of it. A caller that passes any other value keeps the evolution start it gets today. I could have applied readiness there too, but a caller that names a box type has probably chosen deliberately, and overriding it would be surprising.

The starting half also has to be recorded in isLeft. That field is meant to be true while the evolution half is in view; the drag and switch handlers flip it and OnClickBack passes it on. The present FusionOnly branch moves the view and changes the title but never touches the field. On a first visit isLeft is still true from its initializer while the fusion half is on screen. Adding a second way to start on fusion without fixing this would only spread the mismatch.

The opposite mismatch exists too. PassParams zeroes the position on each call but does not reset isLeft, so a visit that ended on fusion leaves false behind for a later one that starts on evolution. ShowStartPanel therefore assigns isLeft on both paths. It starts from true and becomes false only when the screen opens on fusion with both panels shown. Going back from a fusion start then reports the fusion side, which is a visible consequence and the intended one.

The single-panel case deserves care. FusionOnly can arrive for a monster that shows one panel, and the present code still sets the position and the fusion title there. I keep both assignments exactly, but leave isLeft true, because there is no second half to be on. Setting it to false could let the drag handler treat a lone fusion panel as the right half and slide it back towards evolution. The automatic choice never applies here, since IsOnlyFusionReady requires both panels.

The guided states are the real trap. In the special area start, CheckBlockAfterShow shows BlockBtnFusion according to ShowSwitchBtn and disables the scroll rect. If the screen opened on fusion in that state, the player would probably have no way across to evolution. The early return just above that branch belongs to mission 12, whose flag is isInNewMission12. IsOnlyFusionReady returns false in both states, so the automatic choice leaves them on evolution. An explicit FusionOnly request still behaves as before there, because I do not want to reinterpret callers.

The special area test is currently an inline condition combining VersionControl.IsApplyPushMissionV2 with CheckStartInitSpecialArea. I move it into IsSpecialAreaStart and use that in both places, so the lock and the starting half cannot drift apart. The order of the two operands stays, so AreaService is still asked only under push mission v2. It can now be asked twice for one opening; I expect the call to be a plain query, but that should be confirmed.

I considered looking at scrollRectManager.enabled instead of naming the guided states. That does not work, because the locks are applied in CheckBlockAfterShow, which by its name runs after the screen is shown, whereas the starting half is chosen in PassParams. I also considered tweening across to fusion once the screen is visible. That would flash the wrong half first, and the FusionOnly path already shows that setting the normalized position directly is the accepted way.

Order matters inside PassParams. The choice has to come after CheckActionType, which settles the panels and the readiness flags, and after CheckScrollStatus has dealt with the size. It must also follow the capture of scrollPos, because the tween stops are measured from the reset position. Keeping the call where the argument check already stands satisfies all three. Nothing public changes name or meaning: the evolution confirm dialog reads ListFusionMonsters from this screen and a monster test reads isNormalStatus, and neither is touched.

A test should pin the four readiness combinations for a two-panel monster without a second argument, where only fusion ready with evolution not ready gives the fusion title. It should then repeat that case with isInNewMission12 set and with the special area start active, expecting evolution both times. Two more cases matter: a non-fusion second argument keeps evolution although fusion alone is ready, and a FusionOnly start followed by OnClickBack reports the fusion side when the previous state is not the evolution scene. Reopening on evolution after leaving from fusion should show that isLeft no longer carries over.

@@ -3,7 +3,8 @@
  * MonsterService, picks normal or transform status, and lets CheckActionType decide which of the
  * two panels to show and fill the target monsters and readiness flags from EvolutionService. When
  * both panels show, the scroll view is double width and drags or switch taps tween between the
- * halves while updating the title and isLeft. Tapping a ready action opens a confirm dialog whose
+ * halves while updating the title and isLeft. Unless the caller names a side, such a view starts on
+ * the fusion half when fusion alone is ready. Tapping a ready action opens a confirm dialog whose
  * callback processes it, switches to the animation scene and refreshes other loaded screens. While
  * mission 12 is in progress, scrolling, help, the back button and the footer are locked.
  */
@@ -69,7 +70,8 @@
     private bool _evoBlack;
     /// <summary>
     /// _evoBlack and _fusionBlack hold whether the last condition check succeeded; the click
-    /// handlers use them to choose between the confirm dialog and an error popup.
+    /// handlers use them to choose between the confirm dialog and an error popup, and
+    /// IsOnlyFusionReady uses them to pick the starting half.
     /// </summary>
     [SerializeField]
     private bool _fusionBlack;
@@ -211,7 +213,8 @@
     UserMonsterCollectionService collectionService = SF.Get<UserMonsterCollectionService>();
     MonsterService monsterService = SF.Get<MonsterService>();
 	/// <summary>
-	/// True while the evolution half is in view; the drag and switch handlers flip it, and
+	/// True while the evolution half is in view; it also starts true when only one panel is shown.
+	/// ShowStartPanel sets it on every PassParams, the drag and switch handlers flip it, and
 	/// OnClickBack passes it on.
 	/// </summary>
 	bool isLeft = true;
@@ -309,7 +312,7 @@
         }
 
         // This default title may be replaced by CheckActionType when only fusion is available, and
-        // by the FusionOnly argument below.
+        // by ShowStartPanel when the screen starts on fusion.
         SetTitle(GameDefine.EVOLUTION_BOX_NAME);
         CheckActionType();
         CheckScrollStatus();
@@ -320,13 +323,13 @@
 
         if(args.Length>1)
         {
-            // The optional second argument is compared by its string form; a horizontal normalized
-            // position of 1 scrolls to the right end, where the fusion panel is.
-            if(args[1].ToString() == EvolutionViewModel.EvoBoxType.FusionOnly.ToString())
-            {
-                scrollRectManager.horizontalNormalizedPosition = 1f;
-                SetTitle(GameDefine.FUSION_BOX_NAME);
-            }
+            // The optional second argument is compared by its string form; when it is given, it
+            // alone decides the side and readiness is not considered.
+            ShowStartPanel(args[1].ToString() == EvolutionViewModel.EvoBoxType.FusionOnly.ToString());
+        }
+        else
+        {
+            ShowStartPanel(IsOnlyFusionReady());
         }
     }
 
@@ -461,6 +464,45 @@
 	}
 
     /// <summary>
+    /// Puts the freshly reset scroll view on its starting half and brings isLeft in line with it.
+    /// With a single panel there is no second half, so isLeft stays true even for fusion.
+    /// </summary>
+    private void ShowStartPanel(bool isFusion)
+    {
+        isLeft = true;
+        if(isFusion)
+        {
+            // A horizontal normalized position of 1 scrolls to the right end, where the fusion
+            // panel is.
+            scrollRectManager.horizontalNormalizedPosition = 1f;
+            SetTitle(GameDefine.FUSION_BOX_NAME);
+            isLeft = !(FusionPanel && EvoPanel);
+        }
+    }
+
+    /// <summary>
+    /// True when both panels show and only the fusion check succeeded. It is always false while a
+    /// push mission locks scrolling, because the evolution half would then be out of reach.
+    /// </summary>
+    private bool IsOnlyFusionReady()
+    {
+        if(!FusionPanel || !EvoPanel)
+        {
+            return false;
+        }
+        if(isInNewMission12 || IsSpecialAreaStart())
+        {
+            return false;
+        }
+        return FusionBlack && !EvoBlack;
+    }
+
+    private bool IsSpecialAreaStart()
+    {
+        return VersionControl.IsApplyPushMissionV2 && SF.Get<AreaService>().CheckStartInitSpecialArea();
+    }
+
+    /// <summary>
     /// Fills EvoMonster from GetConfirm, with the second argument false here and true in
     /// CheckFusionCondition, and the third true only in transform status. A successful
     /// CheckEvolutionCondition sets EvoBlack; a failure stores the error text for ShowPopupDetails.
@@ -762,7 +804,7 @@
             ArrowAnimator.enabled = false;
             return;
         }
-        if (VersionControl.IsApplyPushMissionV2 && SF.Get<AreaService>().CheckStartInitSpecialArea())
+        if (IsSpecialAreaStart())
         {
             BlockBtnFusion.SetActive(this.ShowSwitchBtn);
             this.scrollRectManager.enabled = false;
